The test scene can run one frame, or drive a coroutine to its next wait, but nothing more. Nothing checks that a coroutine really ends after its last wait. A coroutine that yields something other than a WaitForSeconds fails with a bare cast or null error. Nothing steps the clock across several frames, or across a coroutine's waits, the way the engine does. Messages sent to scripts also throw away what the method returns, so a coroutine started by a message cannot be reached through that route.

The scene should cover each of these, with clear failure messages, so coroutine-driven glitch tests can check a whole run rather than only its first waits.

The scene base class stands in for the engine during a test. Its constructor zeroes the clock and adds the AnalogGlitch camera. Frame sets Time.time and Time.deltaTime and calls one update. Wait moves a coroutine once and casts the yielded value to WaitForSeconds to give its seconds. That covers single steps. Whole runs have to be built by hand in each test, and some of what a test should check cannot be said at all.

The sharpest gap is the end of a coroutine. Wait asserts that MoveNext is true, but no helper asserts that it is false. A glitch trigger that waits twice and then restores the resting values can be checked for its two waits. Whether it stops afterwards, or loops and waits a third time, goes unchecked. I want a helper that moves the routine once more and fails with a message if it goes on. Its body is a single Assert.False, but naming it makes the intent readable in every test that ends a routine.

The second weakness is in Wait itself. The cast (WaitForSeconds)routine.Current has two poor failure modes. If the routine yields null, the cast succeeds and reading .seconds throws a NullReferenceException. If it yields some other object, an InvalidCastException comes out of the helper. Neither says what went wrong. Assert.IsType<WaitForSeconds> returns the typed value, so it keeps the helper a one-liner. On a mismatch or a null it reports the expected and actual types. I also give the MoveNext assertion a message, so a routine that ends early says so. This only sharpens the check. Anything that passes today still passes and gives the same seconds.

Third, driving a coroutine to its end as the engine would. Today a test calls Wait repeatedly and sets Time.time itself between calls. I want a helper that loops MoveNext until the routine ends. For each wait it checks the type as Wait does, records the seconds, and moves Time.time on by them. It returns the list of waits in order. A routine that waits 0.25 seconds and then 2 seconds, started with Time.time at 0, yields the list 0.25 and 2 and leaves Time.time at 2.25. The same routine under present code needs two Wait calls and two hand-written clock updates.

I leave Time.deltaTime alone in that helper. After a wait the engine's delta is the length of the last frame, not the length of the wait, so the helper does not pretend to know it. An infinite routine would hang the test run, so the helper takes a limit with a default of 100 waits. Once that many waits are recorded and the routine moves on again, it fails with a message naming the limit. I keep this helper apart from Wait rather than build it on Wait. Wait's assertion that the routine moves on is wrong inside a loop whose condition is that very MoveNext.

Fourth, several frames in a row. Effects that fade or bob are tested by calling Frame with hand-picked times. A helper that takes a start time, a delta and a count, and calls Frame at time + frame * deltaTime, avoids repeating that arithmetic. I chose a count over an end time because float sums drift, and "until t reaches 1.3" is ambiguous near the bound. Frames(0f, 0.1f, 3, update) runs updates at 0, 0.1 and about 0.2, each with delta 0.1. It leaves the clock at the last frame's values, just as a single Frame does. A count of zero runs nothing.

Fifth, Send. It stays the engine's message semantics: a script without the method is silently skipped. Today it is declared void, so whatever Invoke returns is dropped. In the engine a trigger message may itself be a coroutine, and a test sending OnTriggerExit to such a script cannot get the routine back from Send. Making Send return object keeps every current call compiling, since they all use it as a statement. It returns the method's result, or null when the method is missing or returns nothing. A test can then cast the result to IEnumerator and hand it to Wait, the end check or the new run helper. I extend its summary comment to say this.

The class summary describes only the camera and the objects the test makes. I add a sentence that the scene also steps the clock through frames and coroutines, so the comment stays true.

Nothing else changes. The constructor, Make, Script, Other, the glitch assertions, AssertNear and Dispose stay as they are. Current callers get the same values from Wait and the same side effects from Send and Frame. Tests built on these helpers should pin down three things. A trigger coroutine's full list of waits. That it ends after them, with the glitch back at the resting values. And that a multi-frame run of an effect lands where the single-frame arithmetic says it should.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the engine's part for one test: a MainCamera with an AnalogGlitch, and the objects the
-/// test makes, all switched off again afterwards so that no other test finds them.
+/// test makes, all switched off again afterwards so that no other test finds them. It also steps the
+/// clock through frames and through coroutines as the engine would.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -38,8 +39,11 @@
 
     protected Collider Other(string tag = "Untagged") => Make("other", tag).AddComponent<Collider>();
 
-    /// <summary>Sends a message as the engine does: only to a script that has that method.</summary>
-    protected static void Send(object script, string message, params object[] arguments) =>
+    /// <summary>
+    /// Sends a message as the engine does: only to a script that has that method. Gives what the
+    /// method returns, such as the coroutine of a message that is one, or null if there is none.
+    /// </summary>
+    protected static object Send(object script, string message, params object[] arguments) =>
         script.GetType().GetMethod(message)?.Invoke(script, arguments);
 
     protected static void Frame(float time, float deltaTime, Action update)
@@ -49,12 +53,25 @@
         update();
     }
 
+    /// <summary>Runs count frames of deltaTime each, the first of them at time.</summary>
+    protected static void Frames(float time, float deltaTime, int count, Action update)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Frame(time + frame * deltaTime, deltaTime, update);
+        }
+    }
+
     /// <summary>Runs a coroutine to its next WaitForSeconds and gives its seconds.</summary>
     protected static float Wait(IEnumerator routine)
     {
-        Assert.True(routine.MoveNext());
-        return ((WaitForSeconds)routine.Current).seconds;
+        Assert.True(routine.MoveNext(), "The coroutine ended before it waited.");
+        return Assert.IsType<WaitForSeconds>(routine.Current).seconds;
     }
+
+    /// <summary>Runs a coroutine on and checks that it ends there, without waiting again.</summary>
+    protected static void AssertDone(IEnumerator routine) =>
+        Assert.False(routine.MoveNext(), "The coroutine went on after it should have ended.");
 
     protected void AssertGlitch(float horizontalShake, float verticalJump, float scanLineJitter, float colorDrift) =>
         Assert.Equal((horizontalShake, verticalJump, scanLineJitter, colorDrift),
@@ -69,6 +86,23 @@
         Assert.Equal(expected.z, actual.z, 4);
     }
 
+    /// <summary>
+    /// Runs a coroutine to its end as the engine would, moving the clock on by each of its waits,
+    /// and gives the seconds of every wait in order.
+    /// </summary>
+    protected static List<float> Play(IEnumerator routine, int limit = 100)
+    {
+        var waits = new List<float>();
+        while (routine.MoveNext())
+        {
+            Assert.True(waits.Count < limit, "The coroutine did not end within " + limit + " waits.");
+            float seconds = Assert.IsType<WaitForSeconds>(routine.Current).seconds;
+            waits.Add(seconds);
+            Time.time += seconds;
+        }
+        return waits;
+    }
+
     public void Dispose()
     {
         foreach (GameObject made in made)
